ByteArrayRecord keeps the number of bytes twice: once in the count field and once as the length of the bytes array. ReadBody, Reset and CopyFrom each have to set both, and GetByteAt and SerializeAndChecksum rely on the two agreeing. A later change that updates only one of them would give wrong reads or a malformed record. The record should hold this fact once, and the handling of new and existing records in ReadBody and SerializeAndChecksum should be easier to follow. Results for callers, the serialised layout and the exceptions must stay as they are.

The class stores a 16-bit firstValue, a 16-bit count and a bytes array. The count carries no information of its own, because every place that sets it also allocates an array of exactly that size. ReadBody reads the count and allocates new byte[this.count], Reset sets 0 and allocates an empty array, and CopyFrom takes other.count and allocates new byte[other.count].

The two members therefore agree today, but only because three methods each remember to set both. Nothing enforces it. If someone adds a way to replace the bytes and forgets the count, GetByteAt either hides valid bytes behind a 0 or indexes past the array, and SerializeAndChecksum either leaves valid bytes out or indexes past the array as well. I want that mistake to be impossible, so the array length becomes the only source of the count.

One detail stops me from simply writing this.bytes.Length everywhere. The bytes field has no initialiser, so it is null until something assigns it, while a ushort field starts at 0. In that state the present SerializeAndChecksum, for a new record, writes a count of 0 and never touches the array, because its loop runs zero times. A bare Length there would throw a NullReferenceException where today there is a valid empty record.

The obvious cure is to initialise bytes to an empty array, and I decide against it because of CopyFrom. When the source's array is null, Array.Copy receives null and throws an ArgumentNullException. With an initialiser, the same call would quietly produce an empty copy. That may or may not be nicer, but it is a different result, and in a refactor I do not want to hide a copy taken from a source that has not been filled.

So I add a small private method, CurrentCount, which returns 0 for a null array and the array length otherwise. It does not call Load. GetCount and GetByteAt already call Load first, while SerializeAndChecksum and CopyFrom use the fields as they stand, and loading inside the helper would change when those two read data. A comment on the method records this, since calling Load there would look like a harmless improvement.

The helper returns ushort, which keeps the return type of GetCount and the argument type passed to WriteUInt16. The cast from the int length loses nothing, because every array assigned to bytes is sized from a 16-bit value or is empty. The largest possible length is 65535, which still fits. If a future method accepts an array from outside, it has to check that limit itself, just as it would have to with a separate ushort field.

GetByteAt becomes simpler as a side effect. Its present test is index > this.count - 1, and it needs a comment explaining that the subtraction is done in int, so that a count of 0 gives -1 rather than wrapping around. The test index >= CurrentCount() has the same meaning without any subtraction. The comment can then state the rule for callers instead of defending the arithmetic.

Take an existing record whose body holds firstValue 7, count 3 and the bytes 10, 20 and 30. Under the present code GetCount returns 3, GetByteAt(2) compares 2 with 2 and returns 30, and GetByteAt(3) compares 3 with 2 and returns 0. Under the new code the array length is 3, so GetCount still returns 3, GetByteAt(2) passes because 2 is below 3 and returns 30, and GetByteAt(3) returns 0.

Now take a new record that has been through Reset. Today GetByteAt(0) compares 0 with -1 and returns 0, and with the new test 0 >= 0 also returns 0. When it is serialised, both versions write firstValue 0, then a count of 0, then no bytes, and then call PadAndFinish. The written layout is the same for a filled record too: firstValue, the count, and the bytes in index order.

ReadBody has to change anyway, so I also straighten its control flow. At present the longer branch sits inside if (!IsNew()) and ends with a return, and the short Reset case trails after it. I handle the new record first and leave, which lets the reading code stand at method level. The order of reads is unchanged: seek to GetByteCount(), read firstValue, read the count, then read that many single bytes. The array is still allocated before the bytes are read, so a read that fails partway leaves the same partial state as today.

SerializeAndChecksum has the same shape with deeper nesting: an if, two using blocks and a loop, with the call to the base at the very end. I send existing records to the base first and stack the two using statements over one block. The writer is still disposed before the stream, because the inner using ends first. The out parameters are all assigned by PadAndFinish inside the block, so the compiler accepts the method without the return that sits there now.

In CopyFrom I size the new array with other.CurrentCount() and copy this.bytes.Length elements. I keep the order in which firstValue is assigned, the array is allocated and then Array.Copy runs, so a null source array still throws at the same point with the same state behind it. The separate allocation also stays, so the two records never share an array. The comment at the top of the class lists count among the things ReadBody reads into fields, so I reword it to say that the count is the array length.

Callers build these records from a buffer and pass GetTypeName to the font table writer, and neither use depends on the private field. A test should pin down the boundary of GetByteAt at the last index and one past it, the empty record, a new record serialised before its array is assigned, and a copy whose count and bytes match the source. It should also check that copying from a source with a null array still throws ArgumentNullException, since that is the behaviour most easily lost here.

@@ -1,8 +1,10 @@
 /*
  * Resource record holding a 16-bit first value and a counted array of bytes. The getters call Load
- * before reading, so the fields are filled lazily by ReadBody, which reads firstValue, count and
- * then count single bytes; a new record is reset to empty instead. When serialising, a new record
- * writes the same layout and pads it through PadAndFinish, while other records defer to the base.
+ * before reading, so the fields are filled lazily by ReadBody, which reads firstValue, a 16-bit
+ * count and then that many single bytes; a new record is reset to empty instead. The count is not
+ * kept in a field of its own, because it is always the length of the byte array. When serialising,
+ * a new record writes the same layout and pads it through PadAndFinish, while other records defer
+ * to the base.
  */
 using System;
 using System.IO;
@@ -10,7 +12,7 @@
 internal sealed class ByteArrayRecord : ResourceSerializer
 {
     private ushort firstValue;
-    private ushort count;
+    // May be null before the record is read, reset or copied into; see CurrentCount.
     private byte[] bytes;
 
     public static string GetTypeName()
@@ -27,15 +29,14 @@
     public ushort GetCount()
     {
         Load();
-        return this.count;
+        return CurrentCount();
     }
 
     public byte GetByteAt(ushort index)
     {
         Load();
-        // count is a ushort, so count - 1 is an int. With count 0 it is -1 and every index returns
-        // 0; with count 3, indexes 0 to 2 are read.
-        if (index > this.count - 1)
+        // An index at or past the count returns 0, so an empty record returns 0 for every index.
+        if (index >= CurrentCount())
         {
             return 0;
         }
@@ -51,51 +52,55 @@
     internal override void ReadBody(BinaryStreamReader reader)
     {
         base.ReadBody(reader);
-        if (!IsNew())
+        if (IsNew())
         {
-            reader.Seek(GetByteCount());
-            this.firstValue = reader.ReadUInt16();
-            this.count = reader.ReadUInt16();
-            this.bytes = new byte[this.count];
-            for (int i = 0; i < this.count; i++)
-            {
-                this.bytes[i] = reader.ReadUInt8();
-            }
-
+            Reset();
             return;
         }
 
-        Reset();
+        reader.Seek(GetByteCount());
+        this.firstValue = reader.ReadUInt16();
+        this.bytes = new byte[reader.ReadUInt16()];
+        for (int i = 0; i < this.bytes.Length; i++)
+        {
+            this.bytes[i] = reader.ReadUInt8();
+        }
     }
 
     internal override void SerializeAndChecksum(out byte[] data, out uint length, out uint checksum)
     {
-        if (IsNew())
+        if (!IsNew())
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (BinaryStreamWriter2 writer = new BinaryStreamWriter2(stream, true))
-                {
-                    writer.WriteUInt16(this.firstValue);
-                    writer.WriteUInt16(this.count);
-                    for (int i = 0; i < this.count; i++)
-                    {
-                        writer.WriteSingleByte(this.bytes[i]);
-                    }
-
-                    PadAndFinish(writer, stream, out data, out length, out checksum);
-                    return;
-                }
-            }
+            base.SerializeAndChecksum(out data, out length, out checksum);
+            return;
         }
 
-        base.SerializeAndChecksum(out data, out length, out checksum);
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryStreamWriter2 writer = new BinaryStreamWriter2(stream, true))
+        {
+            ushort count = CurrentCount();
+            writer.WriteUInt16(this.firstValue);
+            writer.WriteUInt16(count);
+            for (int i = 0; i < count; i++)
+            {
+                writer.WriteSingleByte(this.bytes[i]);
+            }
+
+            PadAndFinish(writer, stream, out data, out length, out checksum);
+        }
+    }
+
+    // Number of bytes held right now, 0 while there is no array. It does not call Load, because
+    // SerializeAndChecksum and CopyFrom work on the fields as they stand. Every array is sized from
+    // a 16-bit value or is empty, so the cast loses nothing.
+    private ushort CurrentCount()
+    {
+        return this.bytes == null ? (ushort)0 : (ushort)this.bytes.Length;
     }
 
     private void Reset()
     {
         this.firstValue = 0;
-        this.count = 0;
         this.bytes = new byte[0];
     }
 
@@ -114,9 +119,8 @@
         }
 
         this.firstValue = other.firstValue;
-        this.count = other.count;
         // A fresh array is allocated so that this record does not share the source's bytes.
-        this.bytes = new byte[other.count];
-        Array.Copy(other.bytes, this.bytes, other.count);
+        this.bytes = new byte[other.CurrentCount()];
+        Array.Copy(other.bytes, this.bytes, this.bytes.Length);
     }
 }
